A binder set to bind on Start or Enable silently does nothing if its host view model is not initialized at that moment. The trigger is skipped and nothing remembers it, so the UI can stay stale although the host becomes ready moments later.

Add a per-binder option, off by default, that holds such a bind until the host is ready and then runs it once, with the usual requirement check. A held bind should survive the binder being disabled and enabled again, and should be dropped if its trigger is switched off meanwhile. Binders without the option must behave as today.

Both OnEnable and Start test their bits in bindEvents and then call CheckAndBind only if hostViewModel is null or reports IsInitialized. There is no else branch, so when the host exists but is not ready, the trigger is spent and nothing records it. The comment in OnEnable says the binder otherwise waits until the host reports IsInitialized, which the code under it does not do. That gap between the comment and the behaviour is what I want to close.

I make it opt-in. Some screens probably rely on the skipped bind, for instance a binder that plays a sound or calls a function on the host, where a late bind would be a visible surprise. A public bool that defaults to false leaves existing objects alone. With it off, the two methods evaluate the same conditions as before and no wait is ever started, so a skipped trigger stays skipped.

For the waiting itself I considered going through UpdateFunction, since the class already registers it with UpdateDelegate. That function belongs to the Continuous bit, and mixing a one-shot wait into it would blur when it should deregister. Listening for a property change on the host would only work if the host announces its own readiness that way, which I would have to check. A coroutine that looks at IsInitialized each frame depends only on the flag the two triggers already read, and System.Collections is already imported.

Start and OnEnable share the same decision, so I put it in one helper that first cancels any earlier wait, then binds, waits or skips. The cancelling matters because Start also answers to the Enable bit: on a first activation OnEnable begins a wait and Start arrives soon after. Without it, two waits would finish and bind twice. A host that is ready from the outset still gets both binds on first activation, as it does now, and I adjust the summary on OnEnable to say so.

Take a binder with only the Start bit and a host whose IsInitialized is false during Start and true a few frames later. Under the present lines the condition is false, CheckAndBind is not called, and Start does not run again, so that trigger yields zero binds. With the option on, the helper stores the coroutine, and on the first frame it sees true it calls CheckAndBind once. With the Enable bit instead, today's count is also zero if the host becomes ready only after Start; with the option it is one, because the wait from Start replaces the one from OnEnable.

Deactivation needs care. Unity stops coroutines when the game object goes inactive, but not when only the component is disabled. In the first case the stored reference stays non-null, so OnEnable can tell that a Start bind is still owed and hand it back to the helper. In the second case the coroutine keeps looping while enabled is false, and OnEnable cancels it and takes over. I avoid introducing an OnDisable method, since it could hide one in a base class.

The bit mask can also change during the wait, and a mask of 0 is meant to turn off automatic binds. So the coroutine tests the Start and Enable bits again before binding, and OnEnable resumes a held bind only if the Start bit is still set. If the host is destroyed while we wait, the loop ends and the bind goes ahead, matching how a null host is treated at the trigger. The requirement check runs at the moment of binding, not when the wait begins.

Tests should pin down zero binds with the option off and a late host, exactly one with it on for each bit, one after deactivating and reactivating mid-wait, and none once bindEvents is cleared. Some panels derived from this class override Start, and they only gain the option there if they call the base method. If a custom inspector draws these binders, it probably has to show the new field too; that still has to be checked.

@@ -37,7 +37,17 @@
 	[HideInInspector]
 	public bool shouldSwallowTouches = true;
 
+	/// <summary>
+	/// When true, a Start or Enable bind that comes before the host reports IsInitialized is held
+	/// and runs once the host is ready. When false, such a bind is skipped.
+	/// </summary>
+	public bool waitForHostInitialized = false;
+
 	private SchedulerProcess _schedulerProcess;
+
+	// Non-null while a bind is held; stays set if deactivation stops the coroutine, so that
+	// OnEnable can resume it.
+	private IEnumerator _pendingHostBind;
 
 	/// <summary>
 	/// Evaluates the or default.
@@ -134,18 +144,15 @@
 
 	/// <summary>
 	/// With the Enable bit set this binds on every activation, and Start also binds for that bit,
-	/// so the first activation can bind twice.
+	/// so the first activation can bind twice when the host is already initialized. A Start bind
+	/// still held from before a deactivation is resumed here.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
-		if ((bindEvents & BindEvents.Enable) != 0)
-		{
-			// Binds at once when no host was found; otherwise waits until the host reports
-			// IsInitialized.
-			if (hostViewModel == null || hostViewModel.IsInitialized)
-			{
-				CheckAndBind();
-			}
+		bool resumeStartBind = _pendingHostBind != null && (bindEvents & BindEvents.Start) != 0;
+		if ((bindEvents & BindEvents.Enable) != 0 || resumeStartBind)
+		{
+			BindOrWaitForHost();
 		}
 	}
 
@@ -158,10 +165,7 @@
 
 		if ((bindEvents & (BindEvents.Start | BindEvents.Enable)) != 0)
 		{
-			if (hostViewModel == null || hostViewModel.IsInitialized)
-			{
-				CheckAndBind();
-			}
+			BindOrWaitForHost();
 		}
 	}
 
@@ -300,6 +304,47 @@
 			|| (!isPropertyMatched && requirements.negateLogic);
 	}
 
+	/// <summary>
+	/// Binds at once when there is no host or the host is initialized. Otherwise the bind is held
+	/// if waitForHostInitialized is set, and skipped if not. Any earlier held bind is replaced, so
+	/// at most one is outstanding.
+	/// </summary>
+	private void BindOrWaitForHost()
+	{
+		if (_pendingHostBind != null)
+		{
+			StopCoroutine(_pendingHostBind);
+			_pendingHostBind = null;
+		}
+
+		if (hostViewModel == null || hostViewModel.IsInitialized)
+		{
+			CheckAndBind();
+		}
+		else if (waitForHostInitialized)
+		{
+			_pendingHostBind = BindWhenHostInitialized();
+			StartCoroutine(_pendingHostBind);
+		}
+	}
+
+	private IEnumerator BindWhenHostInitialized()
+	{
+		// Disabling only the component does not stop a coroutine, so that case keeps waiting too.
+		while (!enabled || (hostViewModel != null && !hostViewModel.IsInitialized))
+		{
+			yield return null;
+		}
+
+		_pendingHostBind = null;
+
+		// The trigger bits may have been cleared during the wait.
+		if ((bindEvents & (BindEvents.Start | BindEvents.Enable)) != 0)
+		{
+			CheckAndBind();
+		}
+	}
+
 	void StartSchedulerProcess()
 	{
 		UpdateDelegate.RegisterForUpdate(gameObject, UpdateFunction);
